The user editor finds things with hand-written search loops. Finding the NFC reader takes a null check, a foreach, an if and a break just to get the first matching name. The name and tag checks each load all users, skip the edited user and compare inside a loop. Their loop variable is called `user`, which hides the form's own `user` field, so the self-skip has to be written as `this.user`. Each search should read as one query, with nothing hidden. The reader chosen, the comparison rules and the results must stay the same.

Three searches in this form are written as hand-rolled loops. In `EditSelectedUser_Load`, `card.ListReaders()` returns an array. The code checks it for null, walks it with foreach, and on the first name that contains "NFC" stores it in `smartCardReader` and breaks. Before that, `smartCardReader` has been set to null, so when nothing matches or the array is null the field stays null. The rest of Load and FormClosing use that null to mean "no reader".

`IsUserNameAlreadyTaken` and `IsTagAlreadyTaken` share a shape. Each loads `SharedDatabase.Entities.User.GetAllUsers()` into an `IList` and loops over it with a variable named `user`. It skips the entry whose Id equals `this.user.Id` and returns true on the first match. The loop variable hides the field of the same name, and that is the real awkwardness. Inside the loop, `user` means "some other user", while the entity being edited must be reached as `this.user`. A later edit that drops the `this.` would compare each row with itself and skip every row, and it would still compile.

For the reader search I use `FirstOrDefault` behind the null-conditional operator. Assigned to `smartCardReader`, it reads as "the first reader whose name contains NFC, or null". `FirstOrDefault` returns the first match in array order, the same element the break used to select. When no name matches it gives null. When `ListReaders` returns null, `?.` gives null. Both agree with the earlier `smartCardReader = null`. The file already relies on C# 7 features such as the inline `out string explanation`, so `?.` fits its style. A reader name that is null throws inside `Contains` just as before, and the surrounding catch still clears the field.

For the two uniqueness checks, the common part is "every user except the one being edited". I put that in a small private method that applies `Where` with an Id comparison against the `user` field to the result of `GetAllUsers()`. The lambda parameter is named `other`, so nothing hides the field any more. Each check becomes one `Any` call over that sequence. I considered writing both checks inline with `Where` and `Any` and no helper. That would repeat the self-skip condition twice, and that condition is the exact spot where the shadowing bug could creep back. One place for it is better. The helper is private, so nothing outside the form changes.

The name comparison keeps `ToLower` on both sides. Moving to `string.Equals` with an ignore-case comparison would be tidier, but culture-aware and ordinal comparison rules do not match lower-casing in every case. This change should not alter who counts as a duplicate. I lower-case the typed name once before the query instead of once per row. The typed text comes from `txtName.Text`, which is never null, so lower-casing it eagerly when there are no other users is harmless. `Any` stops at the first match, as the early `return true` did.

Consider an example with users Id 1 "admin" and Id 2 "bob", while Id 2 is being edited. Today, typing "Admin" skips Id 2, finds "admin" equal to "admin" at Id 1 and returns true. With the query, the helper yields only Id 1, and `Any` finds "admin" == "admin" and returns true. Typing "Bob" today skips Id 2 and finds no other "bob", so it returns false. The new query has only Id 1, "admin" is not "bob", and it also returns false. Keeping one's own name still works.

The tag check keeps its guard: an empty or null tag returns false before any user is loaded. Otherwise it uses exact, case-sensitive `==` against each other user's `Tag`. Suppose Id 1 has tag "04A1" and the box holds "04a1". Both the loop and the query return false, because the comparison is case-sensitive. If the box holds "04A1", both return true. Users whose Tag is null never match a non-empty tag under `==`, as before.

`GetAllUsers` runs once per check, as it does today. The helper calls it right away, and only the filtering is deferred until `Any` enumerates. No lazy sequence outlives the call, so the session state at the time of the check is what gets compared. This matches the current behaviour.

The only other thing needed is `using System.Linq;`, placed alphabetically among the existing System imports. The comments inside the two checks still describe the self-skip and case rules. I shorten the name-check comment so it no longer talks about a loop, and I document the helper so it is clear that skipping by Id is what allows keeping one's own name or tag. The class header, the Save comments and the field comment on `smartCardReader` ("first reader whose name contains NFC, or null") all stay true.

A test should pin down several cases. Editing a user and keeping its own name or tag must not report a conflict. A different user whose name differs only in case must report a name conflict. A tag differing only in case must not conflict. For the reader search: with two readers where only the second contains "NFC", that one is chosen. With two matching readers, the first is chosen. With no match or a null list, the field is null and the title gets no " (NFC)" suffix.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using NHibernate;
@@ -116,17 +117,7 @@
                 // without NFC.
                 card = new GemCard.CardNative();
                 string[] readers = card.ListReaders();
-                if (readers != null)
-                {
-                    foreach (string reader in readers)
-                    {
-                        if (reader.Contains("NFC"))
-                        {
-                            smartCardReader = reader;
-                            break;
-                        }
-                    }
-                }
+                smartCardReader = readers?.FirstOrDefault(reader => reader.Contains("NFC"));
                 if (!string.IsNullOrEmpty(smartCardReader))
                 {
                     // Card events may arrive off the UI thread. Each handler is marshalled through
@@ -272,21 +263,11 @@
         /// <returns></returns>
         bool IsUserNameAlreadyTaken(string userName)
         {
-            // Loads every user and compares names case-insensitively through ToLower. The edited
-            // user is skipped by Id, so keeping one's own name is allowed; "Admin" counts as taken
-            // if another user is named "admin".
-            IList<SharedDatabase.Entities.User> users = SharedDatabase.Entities.User.GetAllUsers();
-            foreach (SharedDatabase.Entities.User user in users)
-            {
-                if (user.Id != this.user.Id)
-                {
-                    if (user.UserName.ToLower() == userName.ToLower())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Compares names case-insensitively through ToLower against every other user, so
+            // keeping one's own name is allowed; "Admin" counts as taken if another user is named
+            // "admin".
+            string wanted = userName.ToLower();
+            return OtherUsers().Any(other => other.UserName.ToLower() == wanted);
         }
 
         bool IsTagAlreadyTaken(string tag)
@@ -295,18 +276,16 @@
             // case-sensitive equality against every other user.
             if (string.IsNullOrEmpty(tag)) return false;
 
-            IList<SharedDatabase.Entities.User> users = SharedDatabase.Entities.User.GetAllUsers();
-            foreach (SharedDatabase.Entities.User user in users)
-            {
-                if (user.Id != this.user.Id)
-                {
-                    if (user.Tag == tag)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return OtherUsers().Any(other => other.Tag == tag);
+        }
+
+        /// <summary>
+        /// Loads every user and skips the one being edited by Id, so keeping one's own name or tag
+        /// is never reported as taken.
+        /// </summary>
+        IEnumerable<SharedDatabase.Entities.User> OtherUsers()
+        {
+            return SharedDatabase.Entities.User.GetAllUsers().Where(other => other.Id != user.Id);
         }
 
 
